The command loop can only click buttons, hold the axes, toggle running and wait. That leaves two gaps when I drive a level by hand or from a test. I cannot see which buttons the current scene offers or which of them a click would accept: a wrong guess only prints "no button X here" or "is closed". I also cannot place an object directly, so reaching a guard's field of view takes long runs of move and wait. I want a command that lists the scene's buttons with their state, and a `put NAME X Y Z` command that sets an object's world position. The help line should name both.

Today `Command` understands four words. `click` finds a Button by name and runs one frame. `move` holds the two axes at their signs. `run on` and `run off` hold or release LeftShift. `wait` runs frames. Anything else falls to the default case, which prints the help line and returns before `Status`. That is enough to press through the menus and walk the character. It is a poor way to explore, and a worse way to set up a situation worth testing.

The first gap is discovery. `Click` searches `Scene()` for the first object of the given name that has a Button. It then reports one of three refusals, in a fixed order: "no button NAME here", "NAME is closed", "NAME is not interactable". To learn which buttons a scene has, I have to know the names already or guess them one at a time. Each wrong guess that finds a button also runs a frame, because the click case calls `Engine.Frame()` no matter what `Click` decided. A command that prints every button with the state a click would meet answers this in one step, and it runs no frame.

The second gap is placement. The level builder fixes the positions: Karakter at y 1.5, Bekci at x 35, Nobetci at x -20 facing +x, and so on. The only way to move the character is to hold an axis and wait. That runs through the Rigidbody and whatever the movement script does with the 300 speed. Checking whether Nobetci's `isinFov` turns true, or whether Bekci's `goruldu` does, therefore needs a long and fragile series of moves and waits. A direct `put NAME X Y Z` that sets `transform.position` lets a test place Karakter in front of a guard and then `wait` to see the reaction.

For the listing, the important thing is that it never disagrees with `Click`. If the two had their own copies of the activeInHierarchy and interactable checks, they could drift apart. So I pull the last two checks of `Click` into one small function, `State`. It returns "closed", "not interactable" or "ready", in that same order. `Click` then prints `name + " is " + State(button)` whenever the state is not "ready". That gives exactly the texts it prints today, "NAME is closed" and "NAME is not interactable", so no existing output changes. The listing walks `Scene()` in the same parent-before-child order `Click` searches. It keeps every object with a Button and joins "name state" pairs with commas. For a scene with no buttons at all it prints "none" rather than an empty tail.

I print the list as one unindented line starting with "buttons:", then let the case break into the usual `Status` call. Every valid command so far ends in a status line unless a quit has ended the game, and I keep that rule rather than making this one query the exception. The line is unindented on purpose, because the indented lines under "scene ..." belong to `Status`. Placing the list before the status keeps that block together.

For placement I considered reusing `GameObject.Find`. It skips inactive objects, which `Status` relies on deliberately, but that would make a closed panel or a prefab under the closed holder impossible to put. `Click` already goes through `Scene()` so that closed objects are reachable, and the new helper does the same. It takes the first object of that name, whatever components it carries. That choice matters for names used twice. In the level scene "AnaMenu" is a button on BitisPanel. In the menu scene it is a panel. Either way it is simply the first match in tree order. A missing name prints "no object NAME here". Like a missing button in `Click`, it still leads into the status line, so the caller sees the unchanged state.

The position is a world one, matching what the builder's `Put` takes, and children travel with their parent. The level builder's own comment already relies on this: Bekci's waypoints under patrol shift whenever Bekci's position is set. So putting Bekci carries Nokta1 and Nokta2 along, which is what a patrol test would want. No frame runs for `put`, just as none runs for `move`. The status right after shows the new position before any script or the Rigidbody has acted on it. A following `wait` shows the reaction. I keep this consistent with `move` rather than adding a frame, because a test that wants to inspect the exact placed state should be able to.

The coordinates are floats, not the ints that `move` and `wait` parse. Karakter sits at y 1.5, and putting it back at its start height must be possible. `float.TryParse` with the current culture would read "1.5" differently on a machine whose decimal separator is a comma. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` in a small `Number` helper. That needs `using System.Globalization`. `NumberStyles.Float` allows a leading sign, so "-20" works for Nobetci's side of the map. The out variables x, y and z are declared next to h and v for the same reason those exist: the `when` clause needs somewhere to write.

The `put` case matches only with exactly five words and three parseable numbers. `put Karakter 1 2` and `put Karakter a 0 0` fall to the default case and print the help line with no status, as any malformed command does now. `buttons` matches only as a single word, so `buttons now` is unknown too. Splitting on spaces means an object name can never contain one. The builders use only single-word names, so that costs nothing.

Take `put Karakter 30 1.5 20` in a level. Today it reaches the default case and prints "unknown command: put Karakter 30 1.5 20 (click NAME, move H V, run on|off, wait N)" and nothing else. Afterwards Karakter's position becomes (30, 1.5, 20) with no frame run. The status line then shows Karakter there, with the guards unchanged because no frame has run yet.

Take `buttons` in scene 0 right after start. Today it is also unknown. Afterwards I expect it to print "buttons: Oyna ready, Ayarlar ready, Cikis ready, 1 closed, 2 closed, 3 closed, Geri closed", followed by the status. The menu builder leaves only AnaMenu open and Leveller closed, and probably nothing in the first frame changes that. The level buttons report "closed" even where their levelKilit has made them non-interactable, because closed is checked first, exactly as `Click` would report them.

The visible changes for a caller are the two new commands and the longer help line. The help line now ends "wait N, put NAME X Y Z, buttons)". A test that matches the old help text exactly would need updating. The header comment listing the commands is updated to match. The `Click` comment now says that `State` makes its last two checks and that the listing shares it. Nothing about `click`, `move`, `run` or `wait` changes, including their messages and frame counts.

Tests should pin the scene 0 listing above and check that the listing runs no frame. After `click Oyna` opens Leveller, the same listing should move 1 to 3 and Geri out of "closed". For `put`, a test should place Karakter inside Nobetci's view and confirm that `isinFov` is still false in the status of the `put` itself and true after `wait 1`. Further checks: `put Nobody 0 0 0` prints "no object Nobody here" and then a status line, `put Karakter 1,5 0 0` falls to the help line, and `put Bekci` moves the patrol points by the same offset.

@@ -1,8 +1,9 @@
 // The start: does the engine player's part for the scripts in src/ and no more. It registers the
 // build's scenes (0 the main menu, 1 to 3 levels), loads scene 0, runs the frames and takes typed
-// commands, one a line: click NAME, move H V, run on|off, wait N.
+// commands, one a line: click NAME, move H V, run on|off, wait N, put NAME X Y Z, buttons.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,8 +34,9 @@
         // FirstOrDefault gives null and it falls to the default case.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // h and v exist for the out arguments in the when clauses, and wait reuses h as its frame
-        // count.
+        // count. x, y and z do the same for the coordinates of put.
         int h = 0, v = 0;
+        float x = 0, y = 0, z = 0;
         switch (words.FirstOrDefault())
         {
             case "click" when words.Length == 2:
@@ -62,8 +64,18 @@
                 // still prints the status.
                 for (; h > 0 && !Application.ended; h--) Engine.Frame();
                 break;
+            case "put" when words.Length == 5 && Number(words[2], out x) && Number(words[3], out y) && Number(words[4], out z):
+                // No frame runs, as with move, so the status shows the object where it was put
+                // before any script or the Rigidbody has acted on it. A wait shows what follows.
+                Teleport(words[1], new Vector3(x, y, z));
+                break;
+            case "buttons" when words.Length == 1:
+                // Lists every Button of the active scene in the order Click searches them, each
+                // with the state a click would meet. No frame runs, and the status follows.
+                Console.WriteLine("buttons: " + ButtonList());
+                break;
             default:
-                Console.WriteLine("unknown command: " + line + " (click NAME, move H V, run on|off, wait N)");
+                Console.WriteLine("unknown command: " + line + " (click NAME, move H V, run on|off, wait N, put NAME X Y Z, buttons)");
                 // An unknown or malformed command returns before Status, so it prints only this
                 // help line.
                 return;
@@ -78,11 +90,25 @@
         // without a Button, such as the menu's AnaMenu panel, are passed over.
         Button button = Scene().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
         // The checks run in order: missing, then closed, then not interactable. Only a button that
-        // passes all three runs its handler.
+        // passes all three runs its handler. State makes the last two, and the buttons listing
+        // shares it, so the list and a click never disagree.
         if (button == null) Console.WriteLine("no button " + name + " here");
-        else if (!button.gameObject.activeInHierarchy) Console.WriteLine(name + " is closed");
-        else if (!button.interactable) Console.WriteLine(name + " is not interactable");
+        else if (State(button) != "ready") Console.WriteLine(name + " is " + State(button));
         else button.onClick();
+    }
+
+    static string State(Button button) =>
+        !button.gameObject.activeInHierarchy ? "closed" : !button.interactable ? "not interactable" : "ready";
+
+    static void Teleport(string name, Vector3 position)
+    {
+        // Like Click, it searches the whole active scene, closed objects included, and takes the
+        // first object of that name whatever components it carries.
+        GameObject obj = Scene().FirstOrDefault(o => o.name == name);
+        if (obj == null) Console.WriteLine("no object " + name + " here");
+        // A world position, as Put takes. Children keep their offsets and move along, so putting
+        // Bekci carries its patrol points with it.
+        else obj.transform.position = position;
     }
 
     /// <summary>
@@ -92,6 +118,20 @@
     static IEnumerable<GameObject> Scene() => SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(Tree);
     static IEnumerable<GameObject> Tree(GameObject obj) =>
         Enumerable.Range(0, obj.transform.childCount).SelectMany(i => Tree(obj.transform.GetChild(i).gameObject)).Prepend(obj);
+
+    static string ButtonList()
+    {
+        // Each entry is the button's name and its State, in parent-before-child order. A scene
+        // without buttons reads as none.
+        var buttons = Scene().Select(o => o.GetComponent<Button>()).Where(b => b != null)
+            .Select(b => b.gameObject.name + " " + State(b)).ToList();
+        return buttons.Count == 0 ? "none" : string.Join(", ", buttons);
+    }
+
+    // The invariant culture makes 1.5 read the same whatever the machine's locale, and
+    // NumberStyles.Float lets a leading minus through.
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static void Status()
     {
